Counter buffs should play back exactly as they were registered, and today they do not always. Two buffs with the same priority can run in either order. A buff that carries more than three attack order numbers throws while it is being set up and is lost. If an attack applied during playback causes a new registration or a fresh Init, the running playback throws. We want lower priorities first, ties in registration order, every order number kept, and a playback that finishes with the buffs and owner it started with. Negative order numbers must still be ignored.

The class keeps one flat list of buffs. SetCounterBuff copies the incoming parameter into a private entry, appends it and sorts the whole list by priority. OnBuffStart checks the IsCounterBuff flag, and PlayBuff walks every entry, skipping those whose subType differs from the trigger. That is a sound shape for a couple of buffs, but three details of it make the outcome depend on something other than what was registered.

The first is the sort. List.Sort is not stable, and the comparison returns zero for equal priorities, so nothing decides which of two tied buffs goes first. Sorting again on every registration makes it worse, because a pair that came out in one order can be exchanged when a third buff arrives. Since each buff ends in a BeHurt call on the owner, the order probably matters as soon as one effect influences the next.

Take A with priority 2, B with priority 2 and then C with priority 1, all of the same trigger type. C must come first. The present code leaves the rest open: a sort may exchange A and C outright, which yields C, B, A. With the new code, A goes into an empty list, B stops directly behind A because 2 is not greater than 2, and C moves past both. The result is C, A, B every time.

The second is the fixed array. The entry holds orderNos as new int[3], while the copy loop runs to inParam.orderNos.Length. An input of 1, 2, 4, 5 fills the three slots and then throws IndexOutOfRangeException at index 3, before the entry reaches the list. By then IsCounterBuff is already true, so the object claims to hold a buff it may not have. Under the new code the same input gives an entry with all four numbers, and all four are tried at playback.

The third is re-entrancy. PlayBuff calls BeHurt from inside a foreach over the very list that SetCounterBuff sorts and Init clears. If being hurt leads back into either of them, the enumerator notices the change and throws InvalidOperationException on its next step, even when the current entry was the last. Whether BeHurt reaches that far today still has to be checked, but a counter effect that grants or resets buffs is a natural thing to build, and this class should not be what breaks it.

I considered patching each point where it stands: a sequence number as a tie-breaker in the comparison, a larger array, and a ToArray before the loop. That works, but the array would still have a limit somebody has to remember, and the snapshot would allocate on every trigger. Registration is probably much rarer than triggering, so I prefer to pay the cost there and let playback simply walk a finished list.

So I store one list per trigger type in a dictionary. Order only ever matters among buffs of the same type, because a trigger never plays any others. Once the lists are separate, the subType comparison inside the loop has no job left, and neither does IsCounterBuff: a type with no list has nothing to play, which is what the flag was approximating. OnBuffStart becomes a single lookup. This relies on SpecialActionType behaving as a key the way it behaves under ==, which holds if it is an enum, as its use suggests.

A stored list is never altered afterwards. SetCounterBuff copies the current list for that type, puts the new entry in its place and stores the copy. A playback in progress keeps walking the older list undisturbed, and the new buff takes part from the next trigger. Init clears the dictionary but not the lists in it, so a running playback also survives that and finishes its own entries, while any later trigger finds nothing until buffs are registered again.

The owner needs the same treatment. The present loop reads this.owner for each collision, so an Init with another character halfway through would send the remaining attacks to the new one. Reading it once into a local at the start of PlayBuff keeps the entries and their target together. Without that, making the loop survive an Init would merely replace an exception with attacks on the wrong character.

For placement I walk back from the end while the preceding priority is strictly greater than the new one. The strict comparison is what preserves registration order on ties; with greater-or-equal, ties would be reversed. It also avoids a quiet flaw in the subtraction a.priority - b.priority, which overflows for values far apart: -2000000000 minus 2000000000 wraps round to a positive number and sorts the smaller one last. Comparing directly gives plain ascending order for every int.

Negative order numbers mean an unused slot today and are skipped in the loop. I drop them while copying instead, so an input of 3, -1, 7 is held as 3 and 7 and plays the same two numbers in the same sequence as before. The padding with -1 then has no purpose, nor do the other placeholder defaults, because the entry is now built straight from its input. Copying element by element still matters, since the caller may reuse its array.

Several things stay as they are on purpose. An attackId missing from AttackTable.Datas is still skipped silently, and is still looked up at playback, so the table may be filled after registration. A null collision still skips only its own order number. A BeHurt that triggers the same type again still nests as it does now; limiting such recursion is a gameplay decision and does not belong here.

From the outside nothing needs to move. The player keeps one of these objects in a private field created with the parameterless constructor, and that constructor is untouched. Init, SetCounterBuff and OnBuffStart keep their signatures. The explanatory comments about re-sorting, the flag and the unused slots would all become false, so they have to be rewritten along with the code, including the overview at the top.

Tests should pin the tie case above, ideally with a buff of another trigger type registered in between to show that it neither plays nor disturbs the order. Others should cover an input with four order numbers, one with a negative in the middle, and a registration and an Init fired from within a playback, checking that the running playback completes on the original owner and that the next trigger sees the new state. Playing needs a Character and a filled AttackTable, so these probably have to run inside the engine.

@@ -1,9 +1,10 @@
 /*
  * Holds a character's counter-style buffs and, when a matching trigger type arrives, builds attack
- * collisions and applies them to that character. Init binds the owner and empties the list. Each
- * SetCounterBuff call adds one entry and re-sorts the list by priority. OnBuffStart walks the
- * sorted list and plays every entry whose trigger type matches. Init must run before the first
- * OnBuffStart, because PlayBuff uses the owner it stores.
+ * collisions and applies them to that character. Init binds the owner and drops every entry. Each
+ * SetCounterBuff call adds one entry to the list of its trigger type, in priority order with ties
+ * in registration order. OnBuffStart plays the list of the given type, and a playback keeps the
+ * entries and owner it started with. Init must run before the first OnBuffStart, because PlayBuff
+ * uses the owner it stores.
  */
 using static Refer;
 using System.Collections.Generic;
@@ -20,14 +21,11 @@
     private Character owner;
 
     /// <summary>
-    /// バフ情報
+    /// 発生条件ごとのバフ情報
     /// </summary>
-    private List<BuffParam> buffParam = new List<BuffParam>();
-
-    /// <summary>
-    /// バフ条件
-    /// </summary>
-    private bool IsCounterBuff { get; set; }
+    // Each list is in play order and is never altered once stored; SetCounterBuff replaces it.
+    private readonly Dictionary<SpecialActionType, List<BuffParam>> buffsByType =
+        new Dictionary<SpecialActionType, List<BuffParam>>();
 
     public CounterBuffParam()
     {
@@ -35,67 +33,63 @@
 
     /// <summary>
     /// Clears entries from any earlier setup, so a reused instance starts with no buffs and
-    /// OnBuffStart does nothing until SetCounterBuff is called again.
+    /// OnBuffStart does nothing until SetCounterBuff is called again. A playback that is already
+    /// running finishes with the entries and owner it started with.
     /// </summary>
     public void Init(Character chara)
     {
         owner = chara;
-        IsCounterBuff = false;
-        buffParam.Clear();
+        // Only the dictionary is cleared; a running playback may still be walking one of the lists.
+        buffsByType.Clear();
     }
 
     public void SetCounterBuff(PassiveSkill.SpecialActionBuffParam inParam)
     {
-        IsCounterBuff = true;
-        // Copies the input into a new private entry; order slots beyond the input's array length
-        // keep the constructor's -1 and are skipped later.
-        BuffParam buffParam = new BuffParam();
-        buffParam.skillId = inParam.skillId;
-        buffParam.attackId = inParam.attackId;
-        buffParam.priority = inParam.priority;
-        for (int i = 0; i < inParam.orderNos.Length; i++)
+        BuffParam added = new BuffParam(inParam);
+
+        // Works on a copy, so a playback walking the stored list is not disturbed; the new entry
+        // takes part from the next trigger.
+        List<BuffParam> current;
+        List<BuffParam> buffs = buffsByType.TryGetValue(added.subType, out current)
+            ? new List<BuffParam>(current)
+            : new List<BuffParam>();
+
+        // Ascending by priority, so priorities 3 then 1 play as 1 then 3. Only strictly greater
+        // priorities are passed, so equal priorities stay in registration order.
+        int index = buffs.Count;
+        while (index > 0 && buffs[index - 1].priority > added.priority)
         {
-            buffParam.orderNos[i] = inParam.orderNos[i];
+            index--;
         }
-        buffParam.subType = inParam.subType;
-        this.buffParam.Add(buffParam);
-
-        // Sorts ascending by priority, so priorities 3 then 1 play as 1 then 3; List.Sort is not
-        // stable, so equal priorities have no fixed order.
-        this.buffParam.Sort((BuffParam a, BuffParam b) =>
-        {
-            return a.priority - b.priority;
-        });
+        buffs.Insert(index, added);
+        buffsByType[added.subType] = buffs;
     }
 
     public void OnBuffStart(SpecialActionType subType)
     {
-        // True only once at least one buff has been added since the last Init.
-        if (IsCounterBuff)
+        // A type has a list only once a buff of that type has been added since the last Init.
+        List<BuffParam> buffs;
+        if (buffsByType.TryGetValue(subType, out buffs))
         {
-            PlayBuff(subType);
+            PlayBuff(buffs);
         }
     }
 
-    private void PlayBuff(SpecialActionType subType)
+    private void PlayBuff(List<BuffParam> buffs)
     {
-        foreach (BuffParam buff in buffParam)
+        // Read once, so an Init during the playback does not redirect the remaining attacks.
+        Character target = owner;
+        foreach (BuffParam buff in buffs)
         {
-            // Entries whose attackId is missing from AttackTable.Datas, or whose trigger type
-            // differs, are skipped without error.
-            if (AttackTable.Datas.ContainsKey(buff.attackId) && subType == buff.subType)
+            // Entries whose attackId is missing from AttackTable.Datas are skipped without error.
+            if (AttackTable.Datas.ContainsKey(buff.attackId))
             {
                 AttackTable.Data ad = AttackTable.Datas[buff.attackId];
                 foreach (int orderNo in buff.orderNos)
                 {
-                    // -1 marks an unused slot, as filled in by the BuffParam constructor.
-                    if (orderNo < 0)
-                    {
-                        continue;
-                    }
                     AttackCollision ac = AttackCollision.CreateAttackBoxCollision(
-                        this.owner,
-                        this.owner.gameObject,
+                        target,
+                        target.gameObject,
                         ad,
                         orderNo,
                         Vector3.zero,
@@ -109,7 +103,7 @@
                         ac.skillId = buff.skillId;
                         // The collision goes to the owner's own BeHurt, with the owner's game
                         // object as the source.
-                        owner.BeHurt(this.owner.gameObject, ac);
+                        target.BeHurt(target.gameObject, ac);
                     }
                 }
             }
@@ -141,18 +135,23 @@
         /// <summary>
         /// 攻撃発生設定順
         /// </summary>
-        public int[] orderNos = new int[3];
+        public List<int> orderNos = new List<int>();
 
-        public BuffParam()
+        public BuffParam(PassiveSkill.SpecialActionBuffParam inParam)
         {
-            skillId = 0;
-            attackId = 0;
-            // -1 sorts ahead of any entry with priority 0 or higher.
-            priority = -1;
+            skillId = inParam.skillId;
+            attackId = inParam.attackId;
+            priority = inParam.priority;
+            subType = inParam.subType;
 
-            for (int i = 0; i < orderNos.Length; i++)
+            // A negative number marks an unused slot and is not kept.
+            for (int i = 0; i < inParam.orderNos.Length; i++)
             {
-                orderNos[i] = -1;
+                int orderNo = inParam.orderNos[i];
+                if (orderNo >= 0)
+                {
+                    orderNos.Add(orderNo);
+                }
             }
         }
     }
